When the ball touches a cat while the button is held, it shrinks and a life is lost, but play carries straight on. The player is usually still holding the button, so the ball starts growing again during the shrink and right after it. It can bump into the same cats again and lose several lives in quick succession, with nothing on screen showing that a hit happened. After a hit, the game should give a short, visible recovery period in which the ball does not grow and cannot lose another life. Growth should resume only on a fresh press.

Today a hit is handled entirely inside BallColliderEntered. If the other collider's name contains "Pisici" and actived is true, the handler does several things. It starts a DOScale tween down to 0.1 over 0.1 seconds, resets scaleIndex to 0 and plays BadFXClip. It then asks lifeHud to decrease the lives and ends the game if none are left. Nothing else changes state. canClick stays true and actived stays true. The player almost certainly still has the mouse button down, because actived is only true while the button is held and the ball is growing.

So on the very next frame Update is back in its growth branch. The ball's x scale is at or below 0.6, so it keeps adding scaleIndex times speed times deltaTime to localScale. It also keeps bumping scaleIndex by 0.05 per frame. For the 0.1 seconds of the shrink tween, those increments are fighting the tween, which writes an absolute scale each frame. Once the tween finishes, growth simply continues from 0.1 as if nothing had happened.

With speed 2 at 0.02 seconds per frame, the first frames after the hit add 0, then 0.002, then 0.004, and so on. Growth accelerates again within a fraction of a second. If the ball shrank out of a cat's collider, it can regrow into it almost at once. That counts as a fresh enter, which costs another life, possibly several within a second or two. There is also no feedback beyond the sound and the shrink, so the player may not notice why lives are draining.

What I want is a recovery period after a non-fatal hit. It lasts a configurable number of seconds. During it the ball blinks, does not grow, and ignores cats. When it ends, the ball stays put until the player lets go of the button and presses again.

I considered only resetting canClick to false and re-enabling it after a delay. canClick already means "this level accepts input", and it is also what the level-complete path turns off before fading out. Overloading it for recovery would make the two meanings tangle. For example, a delayed re-enable could accidentally reopen input during the black-screen transition.

So I keep a separate isRecovering flag. It covers the timed blink. A second flag, waitForRelease, covers the "must let go first" requirement. Both are checked at the top of Update, before the existing held-and-canClick branch. That leaves the growth logic and the end-of-level fade untouched.

The timer itself is a coroutine, like CreateInstance, started only in the branch where decreaseLifes returns more than zero. The fatal branch keeps exactly what it does now: StopAllCoroutines, isEnd = true and die with FeedbackType.Die. A death still ends the game on the same hit. Because BallColliderEntered now returns early while isRecovering is true, a second hit can never arrive while a recovery coroutine is running. So the StopAllCoroutines call in the fatal branch never has a blink to clean up.

While recovering, Update forces actived to false and returns. That matters because the hit handler also gates on actived, so cat contacts stay harmless even after the flag flips back. During waitForRelease, a held button also keeps actived false and returns. As soon as the button reads up, the flag clears and the frame falls through into the existing else branch. That branch already sets actived false and doSound true. So the click sound rearms exactly as it does on any normal release, and the comment about doSound stays accurate.

I also set actived to false in the hit handler itself, so nothing later in the same frame treats the ball as active.

For the blink I use the ball's own SpriteRenderer, looked up with GetComponent the same way BlackScreen's renderer is. I yoyo its alpha down to 0.3 with DOFade and an infinite loop, at a half-period given by a public hitBlinkInterval. Because DOFade leaves the colour at whatever point the loop was killed, I remember the renderer's colour before starting and write it back when recovery ends. There are some edge cases here. If the ball has no SpriteRenderer, the blink is skipped but the pause still happens. If hitBlinkInterval is zero or less, I skip the blink too, since an infinite loop of zero-length tweens is pointless. A non-positive hitRecoveryTime just makes WaitForSeconds finish on the next frame, so the pause collapses to roughly one frame followed by the release requirement.

I checked whether recovery can overlap a level change. A level only completes through the growth branch, once the x scale passes 0.6. That branch is unreachable while isRecovering or waitForRelease is set. The black-screen path also runs with canClick false, which drives Update into the else branch where actived is false, so no hit can start a recovery during the fade. DoStart therefore does not need to clear these flags. The shrink tween lasts 0.1 seconds and the default recovery lasts 1 second, so the shrink now completes undisturbed instead of competing with per-frame growth.

Take a hit at scale 0.45 with two lives left and the button held. Today the ball shrinks toward 0.1 while Update keeps adding increments, and growth resumes immediately afterwards from scaleIndex 0. With the new flow, the ball shrinks cleanly to 0.1 and blinks for 1 second, and any cat contact in that second is ignored. If the player is still holding after that second, nothing happens until they release. On the next press, growth starts from scaleIndex 0 as before, with the click sound playing once.

A hit with one life left behaves exactly as now. decreaseLifes returns 0, no recovery starts, and die is called with FeedbackType.Die.

Callers that set speed, scaleIndex or actived through the inspector keep working. The two new public floats have defaults, so existing scenes pick up a one-second recovery without configuration. The header comment describes what a hit does, so I extend it to mention the recovery and the fresh-press requirement.

A test should pin down the following. A second cat contact during recovery does not decrease lives. Growth does not resume while the button stays held after recovery, and it resumes after a release and press. The ball's colour alpha is back to its original value once recovery ends. A fatal hit still ends the game without starting the blink.

@@ -2,8 +2,10 @@
  * Runs a sequence of levels where holding the mouse button grows the level's ball until its x
  * scale passes 0.6, which fades the screen to black and opens the next level. If the ball touches
  * an object whose name contains "Pisici" while the button is held, it shrinks to 0.1, its growth
- * rate resets and a life is lost. Running out of lives ends the game as a loss, and finishing the
- * last level ends it as a win.
+ * rate resets and a life is lost. After a hit that leaves lives remaining, the ball blinks for a
+ * short recovery period during which it does not grow and ignores further cats; growth resumes
+ * only after the button is released and pressed again. Running out of lives ends the game as a
+ * loss, and finishing the last level ends it as a win.
  */
 using System.Collections;
 using EduUtils.Events;
@@ -25,6 +27,14 @@
     public float scaleIndex;
     public float speed;
     public bool actived = true;
+    /// <summary>
+    /// Seconds after losing a life during which the ball blinks, does not grow and ignores cats.
+    /// </summary>
+    public float hitRecoveryTime = 1f;
+    /// <summary>
+    /// Duration of one half of the recovery blink (fading out or fading back in).
+    /// </summary>
+    public float hitBlinkInterval = 0.1f;
     public GameObject BlackScreen;
     /// <summary>
     /// Starts at -1 because DoStart increments it first, so the first level shown is child 0.
@@ -35,6 +45,11 @@
     private SoundManager sManager;
     private SoundClip ClickFXClip, BadFXClip;
     private bool doSound = true;
+    private bool isRecovering = false;
+    private bool waitForRelease = false;
+    private Tween blinkTween;
+    private SpriteRenderer blinkRenderer;
+    private Color blinkColor;
 
     private void Start()
     {
@@ -59,12 +74,13 @@
     }
     void BallColliderEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
-        if (isEnd) return;
+        if (isEnd || isRecovering) return;
         if (other.name.Contains("Pisici") && actived)
         {
 
             Ball.transform.DOScale(0.1f, 0.1f);
             scaleIndex = 0;
+            actived = false;
             Debug.Log("BAD");
             sManager.Play(BadFXClip);
             if(lifeHud.decreaseLifes() <= 0)
@@ -73,6 +89,10 @@
                 isEnd = true;
                 die((int)FeedbackType.Die);
             }
+            else
+            {
+                StartCoroutine(RecoverFromHit());
+            }
             
         }
         
@@ -83,7 +103,25 @@
     void Update()
     {
         if (isEnd) return;
-        if (Input.GetMouseButton(0) && canClick)
+        if (isRecovering)
+        {
+            // Growth and cat contacts are both suspended while the ball recovers from a hit.
+            actived = false;
+            return;
+        }
+        bool held = Input.GetMouseButton(0);
+        if (waitForRelease)
+        {
+            // After recovering, the button has to be let go once before the ball grows again,
+            // so a press held through the hit does not carry straight on.
+            if (held)
+            {
+                actived = false;
+                return;
+            }
+            waitForRelease = false;
+        }
+        if (held && canClick)
         {
             if (doSound)
             {
@@ -140,5 +178,36 @@
         }
     }
 
+    IEnumerator RecoverFromHit()
+    {
+        isRecovering = true;
+        SpriteRenderer ballRenderer = Ball.GetComponent<SpriteRenderer>();
+        if (ballRenderer != null && hitBlinkInterval > 0)
+        {
+            // Remember the colour so it can be restored wherever the blink loop is stopped.
+            blinkRenderer = ballRenderer;
+            blinkColor = ballRenderer.color;
+            blinkTween = ballRenderer.DOFade(0.3f, hitBlinkInterval).SetLoops(-1, LoopType.Yoyo);
+        }
+        yield return new WaitForSeconds(hitRecoveryTime);
+        StopBlink();
+        isRecovering = false;
+        waitForRelease = true;
+    }
+
+    private void StopBlink()
+    {
+        if (blinkTween != null)
+        {
+            blinkTween.Kill();
+            blinkTween = null;
+        }
+        if (blinkRenderer != null)
+        {
+            blinkRenderer.color = blinkColor;
+            blinkRenderer = null;
+        }
+    }
+
 
 }
